After the copy or move confirmation closes, the job still reads the source filter from whichever panel is active at that moment, and it does not check whether another job has started. The job should run with exactly the filter the dialog described, and only when the queue is free.

CopyOrMove captures `from`, `to`, `selected` and `scope` before the confirmation dialog, and re-runs PathGuard.Problem on them afterwards. Two things escape this. The first is the filter. The dialog text decides on `SourceMasks is not null` and prints FilterLine() from `_active` at that moment. The Enqueue call evaluates `SourceMasks` again after the await, and that re-reads `_active.Filtered` and `_active.Filter`. If focus or the panel's filter changes while the dialog is open, the job gets masks that the user never saw. Dialog.Ask is awaited, so this is probably possible. The second is the job queue. `_jobs.Running` is checked only at the top of CopyOrMove. ExtractFromArchive already re-checks it after its own dialog and returns silently, but copy and move do not.

Here is an example. The left panel is active and filtered to `*.jpg`, the right panel is not filtered, and the user presses F5. The dialog says that only suitable files will be copied. If the active panel becomes the right panel before ОК is pressed, `SourceMasks` is null at Enqueue time, so every file in the selection from the left folder is copied. That is the opposite of what was confirmed. With the masks taken once before the dialog, the job receives the `*.jpg` list that the dialog described.

I take the masks into a local `masks` right where the dialog decides whether to show the filter lines, and I use that local both for the text and for Ops.CopyItems. This is better than re-checking the filter after the dialog and refusing: the user confirmed a concrete set, and `from`, `to` and `selected` are already treated the same way. For the queue, I add a silent return when `_jobs.Running` is true after the dialog, before the PathGuard re-check. This mirrors ExtractFromArchive, so both F5 paths behave alike.

Nothing else changes. The dialog text, the messages, the order of the checks before the dialog and the arguments to CopyItems stay the same whenever nothing moves during the dialog. A test should switch the active panel, or clear its filter, while the confirmation is pending, then accept and assert that the queued job carries the original masks. A second test should start a job during the dialog and assert that nothing more is enqueued.

@@ -157,7 +157,10 @@
             lines.Add("");
             lines.Add("Плоский вид: файлы лягут в приёмник со своими подпапками.");
         }
-        if (SourceMasks is not null)
+        // The masks are taken once, so the job runs with the filter the dialog describes even if
+        // the active panel or its filter changes while the dialog is open.
+        var masks = SourceMasks;
+        if (masks is not null)
         {
             lines.Add("");
             lines.Add(FilterLine());
@@ -177,12 +180,14 @@
         if (await Dialog.Ask(this, move ? "Перенести?" : "Скопировать?", lines,
                 move ? "ПЕРЕНЕСТИ" : "КОПИРОВАТЬ", move ? Tone.Warn : Tone.Run) is null)
         { Say("отменено"); return; }
+        // Returns silently if another job started while the dialog was open, as extraction does.
+        if (_jobs.Running) return;
         // Пока открыто подтверждение, папки могли измениться: проверка ещё раз.
         string? gone = PathGuard.Problem(from, to, scope, false);
         // This check reuses the from, to and scope captured before the dialog, so it covers
-        // exactly the set the user confirmed.
+        // exactly the set the user confirmed; the job gets the masks captured with them.
         if (gone is not null) { Say(gone); return; }
-        try { _jobs.Enqueue(Ops.CopyItems(from, to, selected, move, SourceMasks)); }
+        try { _jobs.Enqueue(Ops.CopyItems(from, to, selected, move, masks)); }
         catch (Exception e) { await Dialog.Ask(this, "Не запустилось", new[] { e.Message }, "ПОНЯТНО", Tone.Warn); }
     }
 }
